When an embedded JSON file cannot be read either as encrypted or as plain text, the caller gets only the first attempt's error. A truncated plain file configured as encrypted is therefore reported as a failed encrypted read, and the other direction says just "Invalid json file content". The failure should name the file and give the reason each form was rejected, including what is wrong with the JSON. The returned exception and its text may change for this double failure, but the first attempt's error must stay reachable as its cause. Successful reads must give the same results as today.

The reader of embedded JSON is deliberately tolerant: it tries the form the config asks for, and if that does not work it tries the other one. That tolerance is fine when the second attempt succeeds. The trouble is what happens when both fail, because both fallback helpers then return `originalException` and drop everything the second attempt learned.

The loss happens in two ways. When the fallback read itself fails, its error is taken with `out _`, so it is thrown away on the spot. When the read works but the content is not usable JSON, `IsValidJson` answers with a bare `false`: an empty file, a scalar root and a syntax error all look the same, and its `catch` swallows the parser's exception, which is the one thing that says where the text breaks.

The worst outcome is for files expected to be encrypted. Take a file with the plain text `{"a": 1`, cut off before the closing brace, whose config asks for encryption. The encrypted attempt fails, most likely inside decryption, and that error goes into `ProcessPlainJsonAsEncrypted`. The plain read succeeds, `JToken.Parse` throws, `IsValidJson` returns `false`, and the caller receives the encrypted attempt's error. Someone looking at it goes off to check encryption, while the actual fault is a missing brace.

With the new lines the same file produces an `EmbeddedJsonReadException` whose message holds the path, the encrypted attempt's message and a plain part that starts with "Invalid json file content: " followed by the parser's own message. The encrypted error is still there as `InnerException`, so nothing that was available before is lost, only moved one level down.

The other direction is vague rather than misleading. If a file is configured as plain and contains just `42`, the parse succeeds with an integer token, the check rejects it because the root is neither an object nor an array, and the caller ends up with "Invalid json file content", with no path and no cause. Afterwards the plain reason reads "Invalid json file content: root is Integer, expected object or array", next to the reason the encrypted attempt was refused.

To get there, the validity check has to return a reason instead of a flag. I turn `IsValidJson` into `GetJsonError`, which returns null for acceptable text and an exception otherwise. The alternative is to keep the boolean and parse a second time only to collect the message, but that does the work twice and leaves two places that have to agree on what valid means. The acceptance rule itself does not move: non-empty text that parses to an object or an array passes, and everything else is refused.

I keep the phrase "Invalid json file content" at the start of every such reason. It is the text the plain path gives today, so anyone searching for it still finds it inside the longer message. The parser exception is attached as the inner exception of that reason, so its details survive for whoever wants more than the message.

For the combined failure I considered `AggregateException`, since it is made for several causes. Its `Message` is composed differently across runtimes, though, and some append the inner messages on their own, so the final text would depend on the platform. It also does not say which inner error belongs to which form. A small exception type with `FilePath`, `EncryptedError` and `PlainError` is explicit about both, and its message is built in one place. Returning a formatted string through `Res<string>.Err` would be shorter, but it would drop the exceptions themselves.

The constructor takes the original exception separately from the two per-form errors because the first attempt differs between the helpers. In `ProcessPlainJsonAsEncrypted` it is the encrypted error, in `ProcessEncryptedJsonAsPlain` it is the plain one. Passing it explicitly keeps the rule simple: `InnerException` is always the first attempt's error. The helpers keep their signatures, and returning the new type relies on the same conversion from an exception to `Res<string>` that `return originalException` already uses.

What callers notice is limited to the double failure. `ReadLocalJsonAsync` keeps its parameters and return type, and the two callers I know of, the embedded text file loader and the embedded database source repository, go on compiling as they are. The type and message of the error they receive do change, so if either of them probes the exception type it would have to look at `InnerException`; that still has to be checked. When a file configured as plain cannot be read at all, `plainError` is returned at once as before, since only one form has been tried and there is nothing to combine.

A few edge cases are worth thinking through. If a file expected to be encrypted is missing altogether, both attempts probably fail for the same reason and the message says so twice; that is a little repetitive but honest, and it makes a missing file easy to tell from a damaged one. If decryption succeeds on the fallback path but yields text that is not JSON, the reason from `GetJsonError` becomes the `EncryptedError`, so that case is not confused with a failed read. The message never includes the file's content as a whole, only what the parser chooses to mention, typically a position and a path within the document.

Tests should pin down the double failure in both directions: a truncated plain file configured as encrypted must give an `EmbeddedJsonReadException` whose `InnerException` is the encrypted error and whose `PlainError` carries the parser's exception, and a plain file containing `42` must name the integer root. An empty file should report "file is empty" in its plain part. Two positive cases belong beside them, a plain object and a plain array read under a plain config, each returned as unchanged text, so that the move from a flag to a reason cannot quietly invert the check.

@@ -12,6 +12,29 @@
 {
     public static class StreamingAssetsFileProcessor
     {
+        /// <summary>
+        /// Встроенный json не удалось прочитать ни как зашифрованный, ни как обычный файл.
+        /// InnerException - ошибка первой попытки, то есть чтения в том виде, который указан в конфиге
+        /// </summary>
+        public sealed class EmbeddedJsonReadException : Exception
+        {
+            public string FilePath { get; }
+            public Exception EncryptedError { get; }
+            public Exception PlainError { get; }
+
+            public EmbeddedJsonReadException(string filePath, Exception encryptedError, Exception plainError, Exception originalException)
+                : base($"Can not read embedded json '{filePath}'. As encrypted: [{encryptedError.Message}]; as plain: [{plainError.Message}]", originalException)
+            {
+                FilePath = filePath;
+                EncryptedError = encryptedError;
+                PlainError = plainError;
+            }
+        }
+
+        /// <summary>
+        /// Читает встроенный json в том виде, который указан в конфиге, а при неудаче пробует другой вид.
+        /// Если не подошёл ни один, возвращает <see cref="EmbeddedJsonReadException"/> с причинами обеих неудач
+        /// </summary>
         public static async UniTask<Res<string>> ReadLocalJsonAsync(JsonFileUpdateConfig config, CancellationToken cancellationToken)
         {
             var filePath = config.LocalPath.Replace(Application.persistentDataPath, Path.Combine(Application.streamingAssetsPath, "Embedded"));
@@ -41,13 +64,15 @@
                 return plainError;
             }
 
+            var jsonError = GetJsonError(plainJson);
+
             // Если удалось прочитать как валидный json
-            if (IsValidJson(plainJson))
+            if (jsonError == null)
             {
                 return Res<string>.Ok(plainJson);
             }
             
-            return await ProcessEncryptedJsonAsPlain(filePath, new Exception("Invalid json file content"), cancellationToken);
+            return await ProcessEncryptedJsonAsPlain(filePath, jsonError, cancellationToken);
         }
 
         private static async UniTask<Res<string>> ReadLocalEncryptedJsonAsync(string filePath, CancellationToken cancellationToken)
@@ -70,9 +95,9 @@
             var plainResult = await ReadTextFileStreamingAssetsAsync(filePath, cancellationToken);
             
             // Если чтение не удалось
-            if (plainResult.IsErr(out _, out var plainJson))
+            if (plainResult.IsErr(out var plainError, out var plainJson))
             {
-                return originalException;
+                return new EmbeddedJsonReadException(filePath, originalException, plainError, originalException);
             }
             
             // Проверяем, что это валидный JSON
@@ -81,9 +106,10 @@
             // - Не удачно прочитать как зашифрованный
             // - Удачно прочитать как обычный
             // => То, это обычный файл и задача не сработает
-            if (!IsValidJson(plainJson))
+            var jsonError = GetJsonError(plainJson);
+            if (jsonError != null)
             {
-                return originalException;
+                return new EmbeddedJsonReadException(filePath, originalException, jsonError, originalException);
             }
 
             return Res<string>.Ok(plainJson);
@@ -116,22 +142,30 @@
             }
         }
 
-        private static bool IsValidJson(string json)
+        /// <summary>
+        /// Возвращает причину, по которой текст не является валидным json, или null, если он валиден
+        /// </summary>
+        private static Exception GetJsonError(string json)
         {
             if (json.IsNullOrEmpty())
             {
-                return false;
+                return new Exception("Invalid json file content: file is empty");
             }
 
             try
             {
                 // Пробуем распарсить JSON с помощью быстрой проверки
                 var token = JToken.Parse(json);
-                return token.Type is JTokenType.Object or JTokenType.Array;
+                if (token.Type is JTokenType.Object or JTokenType.Array)
+                {
+                    return null;
+                }
+
+                return new Exception($"Invalid json file content: root is {token.Type}, expected object or array");
             }
-            catch
+            catch (Exception e)
             {
-                return false;
+                return new Exception($"Invalid json file content: {e.Message}", e);
             }
         }
         
@@ -141,14 +175,16 @@
             var encryptedResult = await ReadLocalEncryptedJsonAsync(filePath, cancellationToken);
             
             // Если чтение не удалось
-            if (encryptedResult.IsErr(out _, out var encryptedJson))
+            if (encryptedResult.IsErr(out var encryptedError, out var encryptedJson))
             {
-                return originalException;
+                return new EmbeddedJsonReadException(filePath, encryptedError, originalException, originalException);
             }
             
-            if (!IsValidJson(encryptedJson))
+            // Расшифровать удалось, но внутри может оказаться не json
+            var jsonError = GetJsonError(encryptedJson);
+            if (jsonError != null)
             {
-                return originalException;
+                return new EmbeddedJsonReadException(filePath, jsonError, originalException, originalException);
             }
 
             return Res<string>.Ok(encryptedJson);
